Each channel row keeps its modulation as plain text, and separately offers a list of modulation choices. Nothing connects the two, so a bound selector cannot show or change the row's current modulation. Changes to the modulation text are also never announced to the view. The row should expose the matching list entry as a selectable value, kept in sync with the text in both directions.

Today `modulation` is a bare auto-property holding a string such as "256QAM". `ModulationList` is a per-instance collection of `Modulation` objects that the constructor seeds with "64QAM", "256QAM" and "8VSB". A drop-down bound to `ModulationList` can list the choices. There is no member it can bind its selected item to, though: the string and the objects are unrelated. Because `modulation` never raises `PropertyChanged`, a view also misses any later change to it. The header comment and the comment above `RoomType` both say so.

I want a `SelectedModulation` property of type `Modulation`. It works as a projection over `modulation` and has no storage of its own. The getter returns the entry in `_ModulationList` whose `Name` matches the current text, or null when nothing matches. The setter writes the chosen entry's `Name` back into `modulation`. Keeping `modulation` as the single source of truth matters. `ServerAccess.SaveManualOperation` receives the rows, and the test helper builds rows with object initializers, so both keep reading and writing the string exactly as before.

I could store a separate selected object instead, but it would drift from the string whenever either side changed. To keep the two in step, `modulation` gets a backing field `_modulation` and a setter. That setter raises `PropertyChanged` for "modulation" and also for "SelectedModulation", so a selector follows text edits. The `ModulationList` setter also raises "SelectedModulation", because replacing the list changes which entry matches. Raising the event inside object initializers is harmless, since no handler is attached yet.

Edge cases:
- The match ignores case, so stored text "256qam" still selects the "256QAM" entry. Picking an entry stores the entry's own spelling.
- Null `_modulation`, a null list (the field is public and can be assigned null) and null items all give null rather than an exception.
- Assigning null to `SelectedModulation` is ignored. A selector often pushes null when its items are swapped, and that must not wipe the row's modulation.
- Text that is not in the list stays as it is. The getter just reports no selection.

Both comments that claim only `IsItemSelected` and `ModulationList` notify become false and need rewording.

Examples:
- With `modulation` = "256QAM", nothing links the text to the list today. With the new property, `SelectedModulation` returns the second seeded entry.
- With `modulation` = "QPSK", it returns null and the text is untouched.
- Setting `SelectedModulation` to the "8VSB" entry sets `modulation` to "8VSB". A listener then receives "modulation" followed by "SelectedModulation". Today such a change produces no event at all.

A test should pin down:
- the case-insensitive lookup;
- the null result for unknown text;
- the write-back of `Name`;
- that setting null leaves `modulation` alone;
- the two notifications and their order.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel row for a data-bound view: plain channel fields, a selection flag and a
- * per-instance list of modulation names. Of these, only the IsItemSelected and ModulationList
- * setters raise PropertyChanged, through OnPropertyChanged. Changes to the other properties reach
- * listeners only if something else raises the event. Modulation is a bare name holder used as the
- * list items.
+ * per-instance list of modulation names. Of these, only the IsItemSelected, modulation,
+ * ModulationList and SelectedModulation setters raise PropertyChanged, through OnPropertyChanged.
+ * SelectedModulation pairs the modulation text with its entry in ModulationList. Changes to the other
+ * properties reach listeners only if something else raises the event. Modulation is a bare name
+ * holder used as the list items.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// RoomType and the auto-properties below raise no PropertyChanged, so a bound view does
-        /// not see later changes to them unless the whole object is rebound.
+        /// RoomType and the other auto-properties below (all but modulation) raise no PropertyChanged,
+        /// so a bound view does not see later changes to them unless the whole object is rebound.
         /// </summary>
         public int RoomType
         {
@@ -102,10 +103,20 @@
             get ;
             set ;
         }
+        private string _modulation;
         public string modulation
         {
-            get ;
-            set ;
+            get
+            {
+                return _modulation;
+            }
+            set
+            {
+                _modulation = value;
+                // The selected list entry follows the text, so announce both.
+                OnPropertyChanged(new PropertyChangedEventArgs("modulation"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedModulation"));
+            }
         }
         public int channel_id_Map
         {
@@ -135,6 +146,31 @@
                 // Only replacing the whole list is announced here; adding to or removing from the
                 // existing list is reported by the ObservableCollection's own change events.
                 OnPropertyChanged(new PropertyChangedEventArgs("ModulationList"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedModulation"));
+            }
+        }
+
+        /// <summary>
+        /// The entry of ModulationList whose Name matches modulation (ignoring case), or null when
+        /// none does. Setting it stores the entry's Name in modulation; setting null is ignored.
+        /// </summary>
+        public Modulation SelectedModulation
+        {
+            get
+            {
+                if (_modulation == null || _ModulationList == null)
+                    return null;
+                foreach (Modulation item in _ModulationList)
+                {
+                    if (item != null && string.Equals(item.Name, _modulation, System.StringComparison.OrdinalIgnoreCase))
+                        return item;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                    modulation = value.Name;
             }
         }
     }
